When a store-buy, store-refresh or island-store-buy result carries a ret value outside the accepted range, encoding it fails only after part of the ret field has already been written, which leaves a dangling tag in the output. Such a value should be rejected before any of that field is written, and valid results should encode as they do today.

All three Write overloads that emit an ErrorCode handle ret in the same order. Once retSpecified is true, they write the field 1 header, and only then test whether the value lies between -1 and 10. When it does not, ThrowEnumException fires with the header already in the writer. The message fails either way, but the order of the two steps decides what is left behind. A tag with no value after it is malformed protobuf, and if the writer flushes its buffer while the exception unwinds, which I think it probably does, that tag reaches the target stream.

With retSpecified set and ret at 11, the present lines write tag byte 8 and then throw. If the check runs first, the same input throws with nothing of field 1 written. With ret at 0, both orders give 08 00. With ret at -1, both give the tag followed by the ten-byte sign-extended varint. The bounds stay inclusive at both ends, so 10 is still accepted and -2 is still refused.

I prefer to move the check rather than clamp the value or drop the field. Either of those would hide a bad result from the sender, whereas the exception is already the agreed answer to an unmapped value. Inverting the condition into a leading guard also leaves the header and WriteInt32 next to each other, so nothing can fail on the range between them. This relies on ThrowEnumException always throwing, as its name and its present use as the failing branch imply.

The exception still comes from the same call with the same value. If its text includes the writer position, that number probably drops by the one tag byte, and callers should not depend on it. The comment describing the old order has to change too. A test should cover all three messages: 11 and -2 throw and leave no field 1 tag, while -1, 0 and 10 produce the bytes they produce now.

@@ -181,11 +181,11 @@
             if (instance.retSpecified)
             {
                 var val = instance.ret;
+                // The range check runs before the header is written, so a value outside -1 to 10
+                // raises the enum exception without leaving a field 1 header in the output.
+                if ((int) val < -1 || (int) val > 10) ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) val);
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                // The header is written before the range check, so a value outside -1 to 10 raises
-                // the enum exception after field 1's header is already in the output.
-                if ((int) val >= -1 && (int) val <= 10) ProtoBuf.ProtoWriter.WriteInt32((int) val, dest);
-                else ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) val);
+                ProtoBuf.ProtoWriter.WriteInt32((int) val, dest);
               }
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) instance, dest);
         }
@@ -229,9 +229,10 @@
             if (instance.retSpecified)
             {
                 var val = instance.ret;
+                // Checked before the header, so a rejected value writes nothing for field 1.
+                if ((int) val < -1 || (int) val > 10) ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) val);
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                if ((int) val >= -1 && (int) val <= 10) ProtoBuf.ProtoWriter.WriteInt32((int) val, dest);
-                else ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) val);
+                ProtoBuf.ProtoWriter.WriteInt32((int) val, dest);
               }
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) instance, dest);
         }
@@ -413,11 +414,12 @@
             if (instance.retSpecified)
             {
                 var val = instance.ret;
+                // Checked before the header, so a rejected value writes nothing for field 1.
+                if ((int) val < -1 || (int) val > 10) ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) val);
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
                 // Values from -1 to 10 are written as Int32 varints; a negative value such as -1
                 // is sign-extended to a ten-byte varint, as protobuf requires for int32.
-                if ((int) val >= -1 && (int) val <= 10) ProtoBuf.ProtoWriter.WriteInt32((int) val, dest);
-                else ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) val);
+                ProtoBuf.ProtoWriter.WriteInt32((int) val, dest);
               }
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) instance, dest);
         }
